A related-bill label always puts the name of the resolved bill type in its brackets, even when the form asked for it under another caption. A form that passes 进货到货单 gets a label reading 到货确认单, which can confuse users who know the bill by the first name. Let a form choose to have its own caption shown. Labels created as they are today must keep their text, and clicking must open the same bill either way.

The label text is built from `ShowBillType.ToString()` and the bill code, so the bracketed part is always the enum member's name. The caption the caller passes in `BillType` only selects a branch of the switch and is then forgotten. For most captions nobody would notice, because a caption such as 调拨单 reads the same as its type. For 进货到货单 the branch assigns `EnumReceiptType.到货确认单`, and the comment beside it already admits that the label shows the member's name rather than the caption. The form has no say in this, short of overwriting `Text` and rebuilding the brackets and the code itself.

I want the choice to belong to the caller, and the default to stay where it is. Always showing the caption would be simpler, but it would lose information: the in/out-stock caption 出入库单 resolves to a concrete type such as 销售出库, and that name tells the user more than the generic caption. Renaming the enum member is worse, since other code probably depends on it. A settable property is also awkward, because the text is composed once in the constructor and a later assignment would have to rebuild it. A third constructor argument fits the way the label already works.

I keep the two-argument constructor as a real overload that passes `false` on, rather than giving the existing one an optional parameter. Callers such as `BaseBillForm` construct the label with a caption and a row, and they go on compiling and getting the same text. The flag touches only the title that goes into the format string; `ShowBillType` and `Data` are set exactly as before, so the click is unaffected.

Take caption 进货到货单 with a `BillCode` of " A01 ". Today the label reads 【到货确认单】A01, and the two-argument form still gives that. With `showCaption` true it reads 【进货到货单】A01, while `ShowBillType` is 到货确认单 in both cases. For 调拨单 with the same code both settings give 【调拨单】A01, because caption and type name coincide. A test should pin the two texts for 进货到货单 and assert that `ShowBillType` is equal across them.

A caption the switch does not list needs some care. The code stays empty and the type keeps the enum's zero value, so today the label names that type with nothing after it. With the flag set it shows the unknown caption instead, which looks more plausible although the type behind it is still the zero value. I leave that handling alone, since rejecting unknown captions would be a different change in behaviour, but the comment there has to describe both outcomes. The same goes for the comment in the 进货到货单 branch, which would otherwise claim the member's name is always shown.

@@ -55,6 +55,17 @@
         /// <param name="BillType">单据类型</param>
         /// <param name="data">数据</param>
         public RefBillLinkLabel(string BillType, DataRow data)
+            : this(BillType, data, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择标签显示传入的标题还是单据类型的名称
+        /// </summary>
+        /// <param name="BillType">单据类型</param>
+        /// <param name="data">数据</param>
+        /// <param name="showCaption">true：显示传入的标题；false：显示单据类型的名称</param>
+        public RefBillLinkLabel(string BillType, DataRow data, bool showCaption)
         {
             // Sizes the label to its text and shows it in blue with no underline.
             this.AutoSize = true;
@@ -63,7 +74,8 @@
 
             string billCode = "";
             // For a caption not listed here, billCode stays empty and ShowBillType keeps the
-            // enum's zero value. The label then shows that type with no code.
+            // enum's zero value. The label then shows that type with no code, or the unlisted
+            // caption with no code when showCaption is set.
             switch (BillType)
             {
                 case "出入库单":
@@ -87,8 +99,9 @@
                     break;
                 case "进货到货单":
                     billCode = SysConvert.TryToString(data["BillCode"]).Trim();
-                    // This caption maps to an enum member with a different name, so the label
-                    // shows that member's name rather than the caption.
+                    // This caption maps to an enum member with a different name, so by default the
+                    // label shows that member's name rather than the caption. Pass showCaption to
+                    // show the caption instead.
                     ShowBillType =  EnumReceiptType.到货确认单;
                     break;
                 case "收货确认":
@@ -103,7 +116,10 @@
 
             // For example, caption 调拨单 with BillCode " A01 " gives the text 【调拨单】A01, because the
             // code was trimmed above.
-            this.Text = string.Format("【{0}】{1}", ShowBillType.ToString(), billCode);
+            // The part in brackets is the type name by default, or the caption as passed when
+            // showCaption is set. Only the text differs; ShowBillType is the same either way.
+            string title = showCaption ? BillType : ShowBillType.ToString();
+            this.Text = string.Format("【{0}】{1}", title, billCode);
             this.Data = data;
             // The handler is attached once per instance, so each click opens exactly one bill.
             this.LinkClicked += new LinkLabelLinkClickedEventHandler(RefBillLinkLabel_LinkClicked);
